On the trade page, quick presses on a list's scroll arrows get lost. Each step is worked out from wherever the scrollbar happens to be, so a second press while the bar is still gliding usually picks the stop it is already heading for. Players who tap twice to move two rows move only one, and an early change of direction can skip a row.

Presses made while a bar is moving should add up, each counting from the stop the bar is heading for. Scrolling from rest, dragging the handle and reopening the page should behave as they do now.

The commands that end in Up and Down both compare the list's stops with bar.value at the moment the command arrives. Up takes the first stop greater than bar.value plus 0.01, Down takes the last one smaller than bar.value minus 0.01, and the result goes to ScrollbarHelper.SetScrollbar with tweenDuration, which is 0.2 seconds. While that tween runs, bar.value is presumably some point between two stops, and nothing in Execute knows that the bar has a destination.

Take stops 0.2, 0.5 and 0.8 with the bar resting at 0.2. The first Up looks for a stop above 0.21 and picks 0.5. If a second Up arrives when the bar has reached 0.35, the present comparison looks for a stop above 0.36 and picks 0.5 again. The player has pressed twice and travels one stop. With the step counted from the destination, the second press looks for a stop above 0.51 and picks 0.8, which is what two presses mean.

Down has the same fault in mirror image. From rest at 0.8 the first Down picks 0.5; a second one at 0.65 looks below 0.64 and finds 0.5 again, where it should look below 0.49 and find 0.2. Reversing has a subtler form of it. With the bar at rest at 0.5, an Up sends it towards 0.8, and a Down that arrives at 0.505 looks below 0.495 and lands on 0.2, skipping the row the player just left. Counted from 0.8, that Down returns to 0.5.

So the thing to remember is the latest step of each bar: where it started, which stop it was given, and when its tween should be over. I keep that in a small private class, ScrollStep, held in a dictionary keyed by the Scrollbar. Execute already resolves the command to one of three bars before it looks for a stop, so keying by bar means the basket list never influences the other two, and no extra field per list is needed.

I considered ignoring presses until the tween has finished. That is simpler, but it makes the lost press official instead of curing it. I also considered queueing commands and playing them one after another. That needs something to drive the queue, and it makes three quick taps take three full tweens. Shortening tweenDuration only narrows the window. Redirecting the tween to a further stop keeps the page responsive, and it relies on SetScrollbar accepting a new target while an earlier one is in progress, which the present code already asks of it whenever someone presses twice.

GetStepStart answers one question: what value does the next step count from. With no recorded step, it is bar.value. With a step whose end time has passed, it is bar.value again and the record is dropped. Otherwise it is the recorded target. The two loops keep their scan direction and their strict comparisons, and only the value they compare with changes. From rest the start equals bar.value, so a single press chooses the same stop as today, and the fallbacks to 1 and 0 when no stop is left still apply.

The time alone is not enough, because the player can grab the handle during those 0.2 seconds. If the bar was sent from 0.2 to 0.5 and is dragged to 0.9, counting from 0.5 would pull it back to 0.8 on an Up press. So I also check that bar.value still lies between the step's start and target, with the usual 0.01 of slack on either side. At 0.9 it is outside, the record is dropped, and Up goes to 1 as it does now. A drag that stays inside the stretch cannot be told from the tween itself, and the end time bounds that case.

The same 0.01 now serves two purposes, so it moves out of Execute into a field, stopEpsilon. Keeping one number matters: the range check and the stop comparison both express when two scrollbar values count as the same position, and I would not want them to drift apart. The comment beside target should then speak of the starting position of the step, and the one above the Up branch should describe distances from the start, not from the bar's value.

For the clock I use Time.realtimeSinceStartup, which does not depend on the time scale. Whether the tween helper runs on scaled or unscaled time still has to be checked. If it is scaled and the game is slowed down, the record expires before the bar arrives, and the press falls back to bar.value, which is exactly the present behaviour. The error therefore leans towards what players have today and never towards a target that lingers after the bar has stopped.

Chained presses need care with the start value. When the second Up arrives at 0.35 and picks 0.8, the new record starts at the real position, 0.35, not at 0.5. If it started at 0.5, the next range check would see a bar at 0.4 as out of range and throw away a perfectly good step. StartStep therefore reads bar.value just before it hands the target to the helper, and it is the only place that writes the record, so a bar cannot be sent to a stop without being remembered.

SetActive calls ScrollBarUp on all three bars, which probably puts them at the top. Any step recorded before that is void. The range check would catch most of these, but not a step whose target was 1, nor one whose stretch happens to include the position after the reset. Clearing the dictionary there is one line and settles the question, whichever value of active is passed.

The list itself can change between two presses, for example if a trade refreshes the rows. The stops are computed anew for every command, and the remembered target is used only as a number to compare with, never looked up in the list. If the target was 0.5 and the new stops are 0.3 and 0.6, Up goes to 0.6 and Down to 0.3. No invalid index can arise, and the worst outcome is a step of slightly odd length within a fifth of a second.

Nothing changes for other code. The prison dealer scene attaches the page with AddComponent<TradePanel>(), which needs a parameterless component and still gets one, because the dictionary is filled by a field initializer. The public scrollbars keep their names, and the command words are the same. A command that names a list but ends in neither Up nor Down still returns before any step is started, so it leaves no record behind.

A test should pin the pairs above with stops 0.2, 0.5 and 0.8: two Ups from 0.2 with the bar at 0.35 end on 0.8, two Downs from 0.8 with the bar at 0.65 end on 0.2, and an Up followed at 0.505 by a Down ends on 0.5. It should also cover a bar moved to 0.9 in mid-step, a press made after the tween time is over, a step on one bar followed by a press on another, and a page shown again straight after a press. A repeated Up at the top should simply keep asking for 1.

@@ -2,7 +2,8 @@
  * Trade page with three scrolled lists. Showing the page passes each scrollbar to
  * ScrollbarHelper.ScrollBarUp. "subact" commands such as "BasketScrlUp" or "StuffScrlDown" move
  * the matching bar to the next stop: the stops are computed from the labels and buttons inside
- * that list's viewport, and the bar tweens there.
+ * that list's viewport, and the bar tweens there. A command that arrives while the bar is still
+ * moving counts from the stop it is heading for, so quick presses add up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,32 @@
         /// </summary>
         private float tweenDuration = 0.2f;
 
+        /// <summary>
+        /// Distance within which two scrollbar values count as the same position.
+        /// </summary>
+        private float stopEpsilon = 0.01f;
+
+        /// <summary>
+        /// A scroll step whose tween may still be running.
+        /// </summary>
+        private class ScrollStep
+        {
+            public float startValue;
+            public float targetValue;
+            public float endTime;
+        }
+
+        /// <summary>
+        /// Latest step of each scrollbar, kept so that quick presses add up.
+        /// </summary>
+        private Dictionary<Scrollbar, ScrollStep> latestSteps = new Dictionary<Scrollbar, ScrollStep>();
+
         public override void SetActive(bool active)
         {
             base.SetActive(active);
+
+            // The bars are reset below, so no earlier step counts any more.
+            latestSteps.Clear();
 
             ScrollbarHelper.ScrollBarUp(marcketScrollBar);
             ScrollbarHelper.ScrollBarUp(basketScrollBar);
@@ -58,20 +82,21 @@
                 return;
             }
             List<float> stops = ComputeStopper(bar);
+            float start = GetStepStart(bar);
 
-            // -1 means no stop was found; the epsilon stops the stop at the current position from
+            // -1 means no stop was found; stopEpsilon stops the stop at the start position from
             // being picked again.
             float target = -1;
-            float epsilon = 0.01f;
 
-            // Up takes the first stop above value + 0.01, scanning from the front, or 1 if there
-            // is none; Down takes the first stop below value − 0.01, scanning from the back, or 0.
-            // With stops 0.2, 0.5 and 0.8 at value 0.5, Up goes to 0.8 and Down to 0.2.
+            // Up takes the first stop above start + 0.01, scanning from the front, or 1 if there
+            // is none; Down takes the first stop below start − 0.01, scanning from the back, or 0.
+            // With stops 0.2, 0.5 and 0.8 and the bar at rest at 0.5, Up goes to 0.8 and Down to
+            // 0.2. The same holds while the bar is still on its way to 0.5.
             if (action.EndsWith("Up"))
             {
                 for (int i = 0; i < stops.Count; i++)
                 {
-                    if (stops[i] > bar.value + epsilon)
+                    if (stops[i] > start + stopEpsilon)
                     {
                         target = stops[i];
                         break;
@@ -87,7 +112,7 @@
             {
                 for (int i = stops.Count - 1; i >= 0; i--)
                 {
-                    if (stops[i] < bar.value - epsilon)
+                    if (stops[i] < start - stopEpsilon)
                     {
                         target = stops[i];
                         break;
@@ -103,6 +128,48 @@
             {
                 return;
             }
+
+            StartStep(bar, target);
+        }
+
+        /// <summary>
+        /// Value the next step counts from: the stop the bar is still heading for, or the bar's
+        /// own value when no step is running.
+        /// </summary>
+        private float GetStepStart(Scrollbar bar)
+        {
+            ScrollStep step;
+            if (!latestSteps.TryGetValue(bar, out step))
+            {
+                return bar.value;
+            }
+
+            // A bar outside the stretch of its step was moved by something else, such as the
+            // player dragging the handle, so its own value counts again.
+            float low = Mathf.Min(step.startValue, step.targetValue) - stopEpsilon;
+            float high = Mathf.Max(step.startValue, step.targetValue) + stopEpsilon;
+            bool onItsWay = bar.value >= low && bar.value <= high;
+
+            if (!onItsWay || Time.realtimeSinceStartup >= step.endTime)
+            {
+                latestSteps.Remove(bar);
+                return bar.value;
+            }
+
+            return step.targetValue;
+        }
+
+        /// <summary>
+        /// Remembers the step and tweens the bar to its target.
+        /// </summary>
+        private void StartStep(Scrollbar bar, float target)
+        {
+            latestSteps[bar] = new ScrollStep
+            {
+                startValue = bar.value,
+                targetValue = target,
+                endTime = Time.realtimeSinceStartup + tweenDuration
+            };
 
             ScrollbarHelper.SetScrollbar(bar, target, tweenDuration);
         }
